When the only thing a user changes on the contact screen is the type of a phone, backing out reports no changes, so that choice can be lost without warning. A different phone type should count as an edit; re-picking the current type should not.

The _hasChanged flag is what the screen reports on cancel, and its own comment says it is set by a text edit or an added phone row. Changing a phone's type is just as much a user edit, yet SetPhoneType dismisses the sheet, writes the new value to _phone, redraws the row and clears _phone without ever touching the flag. The listener that receives the flag probably uses it to decide whether to ask about discarding edits, so here it gets the wrong answer.

The natural place for the fix is SetPhoneType itself, because that is where the chosen type is actually written. Raising the flag when the sheet opens would be too early: a user who opens it and dismisses it has changed nothing. Raising it on every selection would be too eager, since tapping the type the phone already has leaves the data as it was. I therefore compare the recorded phone's type with the selected one and treat only a difference as an edit. The redraw belongs under the same condition, because a row whose type is unchanged has nothing new to show.

Take an otherwise untouched form with a Home phone. Picking Mobile today stores Mobile and redraws the row, but _hasChanged stays false; with the comparison in place the same pick also makes it true. Picking Home again leaves the flag false both today and afterwards, only without the needless redraw. If the flag is already true from an earlier edit, re-picking the same type must not lower it, and it doesn't, because nothing here ever assigns false.

Clearing _phone has to stay outside the condition so that every selection still ends the recorded choice. Switching Home to Mobile and back to Home will still count as changed, which matches a flag that is never reset. Both comments need to reflect the new rule. A test should pin the value emitted on cancel after a different type and after the same type.

@@ -67,7 +67,8 @@
         private bool _isEdit;
 
         /// <summary>
-        /// Set by any text edit or added phone row and never reset here; reported on cancel.
+        /// Set by any text edit, added phone row or changed phone type and never reset here;
+        /// reported on cancel.
         /// </summary>
         private bool _hasChanged;
 
@@ -458,15 +459,20 @@
         }
 
         /// <summary>
-        /// The sheet is dismissed first, then the recorded phone is changed in place and only its
-        /// row is redrawn; clearing _phone afterwards means each selection applies to one opened
-        /// sheet.
+        /// The sheet is dismissed first. Picking the type the phone already has is not an edit;
+        /// any other type marks the form changed, is written to the recorded phone in place and
+        /// redraws only its row. Clearing _phone afterwards means each selection applies to one
+        /// opened sheet.
         /// </summary>
         private void SetPhoneType(ContactPhoneType phoneType)
         {
             HidePhoneTypeBottomSheet();
-            _phone.Type = phoneType;
-            _phonesAdapter.NotifyItemChanged(_phoneIndex);
+            if (_phone.Type != phoneType)
+            {
+                _hasChanged = true;
+                _phone.Type = phoneType;
+                _phonesAdapter.NotifyItemChanged(_phoneIndex);
+            }
             _phone = null;
         }
 
